The cross-promotion popup picks its layout with an independent random roll each time it opens, so the same layout can come up several times in a row while another goes unseen for a long time. The three layouts exist to keep the promotion fresh, and plain chance undermines that. Players should see every layout once before any of them returns, and never the same one on two openings in a row. The order should stay unpredictable, and progress should survive a restart of the game. How the popup is opened must not change.

Today the popup decides its layout in `init` with `UnityEngine.Random.Range(MIN_VIEW_NUMBER, MAX_VIEW_NUMBER)`. The constants are 1 and 4, and the integer form excludes the upper bound, so the roll gives 1, 2 or 3 and is cast to `PopUpViewState`. The roll itself is correct. What is missing is memory: nothing about the previous opening takes part in the choice.

With three equally likely results, an opening repeats the layout before it one time in three. Over three openings, only 6 of the 27 possible sequences show all three layouts, which is 2 in 9. A player who sees the popup rarely can easily meet the same picture again and again. A caller compares the popup's timestamp with a minimum interval before showing it, so openings are probably spread thinly, and each repeat wastes a scarce chance to show something new.

The smallest remedy would be to remember the last layout and roll again when it comes up. That stops immediate repeats but still allows 1, 2, 1, 2, 1, 2 with the third layout never appearing. A fixed rotation, 1 then 2 then 3, covers everything but gives up the randomness that the present code clearly wants, and every player would start on the same layout. I prefer drawing in rounds: within a round I choose at random among the layouts not yet shown, and when none is left a new round starts.

Rounds alone leave one gap, at the seam. If a round ends on View1, the next could begin with View1. So the first draw of a new round leaves out the layout shown last. That needs one extra piece of information, because a complete round says which layouts appeared but not which came last. I therefore keep two values: the set of layouts shown in the current round, and the last layout.

Both have to outlive the process. If they sat only in static fields, a player who sees the popup once per session would start a fresh round every time and get exactly today's behaviour. The file already persists its opening time through `KeyValue`, so I use `readLong` and `writeLong` with two new keys named in the same way as the existing one. `POPUP_TIMESTAMP_STORAGE` keeps its value, so saved opening times are read as before. I do not mirror the new values in static fields: they are needed once per opening, and reading storage directly leaves one source of truth.

The set fits in a single long as flags, one bit per layout, at the position given by the layout's number. View1 is 2, View2 is 4 and View3 is 8, so a complete round is 14. This makes the enum numbers part of saved data, which they are not today. Renumbering a layout later would make old saves point at the wrong one, and I say so in a comment on the enum. The numbers themselves stay as they are.

Take a player with nothing stored, and assume the read gives 0 for a missing key, which is probably so since the timestamp relies on the same call. All three layouts are candidates. Suppose View2 is drawn: the set becomes 4 and the last layout 2. The next opening chooses between View1 and View3; with View3 the set becomes 12. The third opening has only View1 left, and the set becomes 14. Under the present lines that third opening could just as well show View2 or View3 again.

On the fourth opening the stored set is 14, so no candidate remains. The set is cleared, the candidates are again all three, and View1 is removed because it was shown last. The draw is between View2 and View3, and if View2 wins, the stored set is 4. Under the present lines this opening has one chance in three of being View1 twice running. Starting the new round when it is needed, rather than clearing the set as the third layout is shown, also means any stored set that covers every known layout leads to a valid draw.

A few odd states deserve a thought. If the game dies between the two writes, the set may be complete while the last layout is one step old; the worst result is a single repeat at the seam, and the next opening is sound again. A stored last layout that matches nothing is harmless, since `Remove` on the list simply finds nothing. The seam rule does assume at least two layouts, because with only one the list would be empty after the removal. With three defined that holds, and I note it beside the list of layouts.

`MIN_VIEW_NUMBER` and `MAX_VIEW_NUMBER` have no role once the draw works on a list of layouts. The second was awkward anyway, since it held 4 while the largest layout is 3, and needed a comment at the point of use. An explicit `ALL_VIEWS` array replaces both and makes the cast from a rolled number unnecessary. Drawing has a side effect now, so `init` must call it exactly once per opening, and its comment says that. `createPopUp` keeps its signature, so callers pass the scene, the game and the callback as they do today.

A test should pin down the guarantees rather than particular rolls. From empty storage, the first three openings should give three different layouts, and over a longer run, say thirty openings, no two neighbours should match and each successive block of three should contain every layout. A second case should start from a stored set of 14 with last layout 1 and check, over many tries, that View1 never comes up and that both others do. Both hold for every random seed, so neither test needs to control the generator.

@@ -1,9 +1,11 @@
 /*
- * Cross-promotion popup for another game that shows one of three randomly chosen layouts, plus a
- * play button that opens or installs the promoted package. Each opening stores the current time in
- * popupTimestamp, which is cached in a static field and persisted in KeyValue storage. Closing
- * runs the caller's callback once.
+ * Cross-promotion popup for another game that shows one of three layouts, plus a play button that
+ * opens or installs the promoted package. Layouts are drawn at random in rounds: each one appears
+ * once before any of them returns, and the progress is persisted in KeyValue storage. Each opening
+ * stores the current time in popupTimestamp, which is cached in a static field and persisted in
+ * KeyValue storage. Closing runs the caller's callback once.
  */
+using System.Collections.Generic;
 using Sources.DeveloperTools.StateLayout;
 
 namespace Sources.PopUps.ZooCrossPromoPopUp
@@ -16,6 +18,10 @@
 
         private PromoGame game;
 
+        /// <summary>
+        /// The numbers are persisted as part of the layout rounds, so an existing layout must keep
+        /// its number.
+        /// </summary>
         [StateLayoutEnum]
         public enum PopUpViewState
         {
@@ -24,10 +30,21 @@
             View3 = 3
         }
 
-        private const int MIN_VIEW_NUMBER = 1;
-        private const int MAX_VIEW_NUMBER = 4;
+        // Drawing without immediate repeats needs at least two layouts here.
+        private static readonly PopUpViewState[] ALL_VIEWS =
+        {
+            PopUpViewState.View1,
+            PopUpViewState.View2,
+            PopUpViewState.View3
+        };
 
         private const string POPUP_TIMESTAMP_STORAGE = "ZooCrossPromoPopUpTimestamp";
+
+        // Flags of the layouts already shown in the current round, see getViewFlag.
+        private const string SHOWN_VIEWS_STORAGE = "ZooCrossPromoPopUpShownViews";
+
+        // Number of the layout shown by the latest opening.
+        private const string LAST_VIEW_STORAGE = "ZooCrossPromoPopUpLastView";
 
         private static long _popupTimestamp;
 
@@ -75,11 +92,8 @@
             callback = initCallback;
             game = initGame;
 
-            // Unity's integer Range excludes its upper bound, so this yields 1, 2 or 3, matching
-            // View1 to View3.
-            var popupViewState = UnityEngine.Random.Range(MIN_VIEW_NUMBER, MAX_VIEW_NUMBER);
-
-            popupViewStateLayout.setState((PopUpViewState) popupViewState);
+            // Every draw is stored as shown, so draw exactly once per opening.
+            popupViewStateLayout.setState(drawNextView());
 
             playButton.signalOnClick.AddListener(onPlayClick);
 
@@ -100,6 +114,52 @@
             }
         }
 
+        /// <summary>
+        /// Draws a random layout among those not shown in the current round and stores it as shown.
+        /// When none is left a new round starts, and its first draw leaves out the layout shown
+        /// last, so that no layout appears on two openings in a row.
+        /// </summary>
+        private static PopUpViewState drawNextView()
+        {
+            var shownViews = KeyValue.readLong(SHOWN_VIEWS_STORAGE);
+            var candidates = findViewsNotShown(shownViews);
+
+            if (candidates.Count == 0)
+            {
+                shownViews = 0;
+                candidates = findViewsNotShown(shownViews);
+                candidates.Remove((PopUpViewState) KeyValue.readLong(LAST_VIEW_STORAGE));
+            }
+
+            // Unity's integer Range excludes its upper bound, so the index is always valid.
+            var view = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+            KeyValue.writeLong(SHOWN_VIEWS_STORAGE, shownViews | getViewFlag(view));
+            KeyValue.writeLong(LAST_VIEW_STORAGE, (long) view);
+
+            return view;
+        }
+
+        private static List<PopUpViewState> findViewsNotShown(long shownViews)
+        {
+            var views = new List<PopUpViewState>();
+
+            foreach (var view in ALL_VIEWS)
+            {
+                if ((shownViews & getViewFlag(view)) == 0)
+                {
+                    views.Add(view);
+                }
+            }
+
+            return views;
+        }
+
+        private static long getViewFlag(PopUpViewState view)
+        {
+            return 1L << (int) view;
+        }
+
         public static void createPopUp(GameScene parent, PromoGame game, CallbackVoid callback)
         {
             openPopUp<ZooCrossPromoPopUp>(parent, "ZooCrossPromoPopUp",
